UIStyleManager restores the stored application style in the background after construction, and nothing tells the rest of the program when that has finished. Startup code that wants to show its first window in the right style can only guess, so the window may appear in the starting style and then switch.

Please offer an awaitable `StyleRestoration` on UIStyleManager. It should finish when the restore attempt is over, say whether a stored style was applied or the current one was kept, and surface a storage failure to whoever awaits it. Construction must stay non-blocking, and what gets restored must not change.

The constructor ends by calling Task.Run with an async lambda that asks the storage whether a style is stored, reads it, converts it and assigns ApplicationUIStyle. The task that Task.Run returns is dropped on the spot. That dropped task is the only object that knows when the restore is over, so the information exists for a moment and is then lost. The header comment already admits the consequence: the restored value may arrive after the constructor returns and off the main thread.

A consumer can watch ApplicationUIStyle, but that does not answer the question. A change notification comes only when a different value is assigned. If nothing is stored, if the stored text is not recognised, or if the stored style equals the current one, no change follows, and waiting for one would never end. What is missing is a signal that covers every outcome, including the ones where nothing happens to the style.

The smallest honest answer is to keep the task and expose it as a get-only property named StyleRestoration. A boolean reactive property would also be possible, since the class already has a reactive property, but it would need a subscription plus a check of its current value, and it has no natural way to carry a failure. A task handles late awaiters, completes exactly once and holds an exception. Making the constructor wait for storage is not an option, because it would block whoever builds the object.

I make it a Task<bool>, because the restore has two quiet endings that a caller may want to tell apart from a real restore. The result is true when a stored style is assigned and false when the current one is kept. With several return points the lambda would become clumsy inside the constructor, so its body moves to a private method, RestoreStyleAsync, with early returns. Task.Run stays around the call, so even the first storage call still runs on the thread pool and the constructor returns as promptly as before.

Take a storage that holds "System" under the key. Under the present lines the check passes, Convert gives ApplicationUIStyle.System, the value is logged and assigned, and nobody outside learns that it is done. Under the new lines the same check, conversion, log text and assignment happen in the same order, and then StyleRestoration completes with true. With nothing under the key, the present lambda simply ends; the new method returns false and leaves ApplicationUIStyle alone. Text that Convert turns into null also gives false, and no restoring message is logged, just as now.

Failure deserves a thought. If ContainsAsync or RestoreAsync throws today, the exception ends up in a task that nobody holds. With the property it stays in the task and reaches anyone who awaits it, while code that ignores the property sees no difference. I do not turn the failure into false, because that would make a broken storage look like an empty one. There is also a hazard in blocking: the assignment runs its change handlers on a thread-pool thread, so a main thread that waits synchronously could deadlock with a handler that needs it. The comment on the property therefore tells callers to await.

As for compatibility, the constructor keeps its parameters, so the RegisterType<UIStyleManager>() call in PresentationModule is unaffected. The property lives on the class and not on IUIStyleManager, so code that holds only the interface does not get it yet; whether the contract should carry it as well still has to be checked. The header comment should mention the new signal, since it describes the late arrival that the signal is for.

Tests should use a fake storage whose tasks the test completes itself. They should pin that StyleRestoration is unfinished while the storage is pending, that "System" gives true with ApplicationUIStyle already set to System when the await returns, that a missing key and an unrecognised text both give false with the style untouched, and that an exception from RestoreAsync is rethrown by the await.

@@ -3,7 +3,7 @@
  * storage key. The constructor sets the default, then subscribes to changes so that each later
  * value is saved, then restores a stored value on a thread-pool task. A restored value goes
  * through the same subscription, so it is saved again. It may arrive after the constructor returns
- * and off the main thread.
+ * and off the main thread; StyleRestoration completes when that attempt is over.
  */
 using System;
 using System.Reactive.Disposables;
@@ -28,6 +28,14 @@
         [Reactive]
         public ApplicationUIStyle ApplicationUIStyle { get; set; }
 
+        /// <summary>
+        /// Completes when the attempt to restore a stored style is over: true when a stored style
+        /// was applied, false when the current style was kept. Faults if reading the storage fails.
+        /// Await it, do not block on it: the style is assigned on a thread-pool thread, and a
+        /// change handler may need the blocked thread.
+        /// </summary>
+        public Task<bool> StyleRestoration { get; }
+
         public UIStyleManager(ILogger logger, IStorageService<string, string> storage)
         {
             logger.AssertNotNull(nameof(logger));
@@ -48,20 +56,7 @@
                     _storage.SaveAsync(_applicationUIStyleStorageKey, Convert(style));
                 })
                 .DisposeWith(Disposables);
-            Task.Run(async () =>
-            {
-                if (await _storage.ContainsAsync(_applicationUIStyleStorageKey))
-                {
-                    var uiStyle = Convert(await _storage.RestoreAsync(_applicationUIStyleStorageKey));
-                    // Text the reverse Convert does not recognise gives null, and the current
-                    // style is kept.
-                    if (uiStyle != null)
-                    {
-                        _logger.Info($"Restoring persisted style value: {uiStyle}");
-                        ApplicationUIStyle = uiStyle.Value;
-                    }
-                }
-            });
+            StyleRestoration = Task.Run(() => RestoreStyleAsync());
         }
 
         /// <summary>
@@ -100,5 +95,27 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Gives true when a stored style was applied, false when the current style was kept.
+        /// </summary>
+        private async Task<bool> RestoreStyleAsync()
+        {
+            if (!await _storage.ContainsAsync(_applicationUIStyleStorageKey))
+            {
+                return false;
+            }
+
+            var uiStyle = Convert(await _storage.RestoreAsync(_applicationUIStyleStorageKey));
+            // Text that Convert does not recognise gives null, and the current style is kept.
+            if (uiStyle == null)
+            {
+                return false;
+            }
+
+            _logger.Info($"Restoring persisted style value: {uiStyle}");
+            ApplicationUIStyle = uiStyle.Value;
+            return true;
+        }
     }
 }
